When a named pipe port misbehaves, nothing tells us why. A failed open returns NotConnected whether the server is missing, access is denied or something else goes wrong. Failed writes, reads and closes lose their exception in the same way, and reading can stop with no sign at all. Please make connecting, closing and every swallowed failure show up in the standard .NET trace output, with the pipe name and the error details. Errors during a deliberate close should not look like faults. Never output transferred data, and keep results and port behaviour unchanged.

The port reduces every failure it catches to an IOResult or to nothing. In the open path, a bare catch swallows whatever is thrown and the method returns parReturn. The comment above it describes the timeout case, where Connect throws and NotConnected comes back. A denied access or an invalid pipe name ends in the same catch with the same value. Someone looking at a machine where the port does not open has no means of separating a missing server from a permission problem.

There is a subtler case in the same block. parReturn becomes OK before BeginAsyncRead runs, so if something unexpected escapes from starting the first read, the bare catch hides it and the method still returns OK. The caller then holds a port that claims to be open but never delivers data. I leave the returned value alone, because this work is about visibility, but the trace has to tell that case apart from a plain failure to connect.

The read side has its own silent ends. BeginAsyncRead ignores an ObjectDisposedException and also an IOException. The first is harmless, since it means the stream was closed between the null check and the call. The second is not: no read is pending any more, nobody is told, and the port just goes quiet. That is the hardest symptom to diagnose from outside, so it deserves a warning of its own.

In ReadCompleted, three different things matter: a read of zero bytes, a cancelled read and an IOException from the read. The zero-byte read and the IOException both become IOResult.Error, so the orderly departure of the other end looks the same as a broken transfer. The outer handlers matter too. They catch what escapes while a finished read is being processed, which probably includes exceptions thrown by whoever receives the data. An OperationCanceledException caught there vanishes completely.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the host decide where the text goes by attaching listeners. A new event or a LastError property on the port would widen the public surface, and every consumer would have to learn about it. Changing the IOResult values would be worse, since callers probably branch on them.

Each message starts with the pipe name, because several ports can live in one process and a line without a name is of little use. The port enumerator creates a PortNamedPipe and sets PipeName from the pipe it found, so the name is in place before anything is opened. I read the field when the message is built, so a name changed while the port is open would tag later messages with the new value, which seems acceptable for diagnostics.

When there is an exception, the message carries its type, its HResult in hexadecimal and its text. The type and the number matter more than they seem to. Exception texts are localised and often vague, while the HResult of an IOException usually contains the Windows error code and can be looked up. I leave out the stack trace, since the text already says which operation failed and these are expected conditions rather than programming errors.

Levels need some care. Connecting, closing and a cancelled read are ordinary steps, so they go out as information. Failures go out as warnings. The exception is a read that fails because the port is being closed on purpose: a warning there would send people after a fault that does not exist. The read path therefore looks at IsClosing and drops to information when it is set. An error while closing the stream itself stays a warning, because it is a genuine problem even though a close is under way.

Take a pipe called demo with no server behind it. Under the present code the timeout is swallowed and the caller gets NotConnected, with no other sign. Under the new code the caller still gets NotConnected, and the trace gains a warning that reads "Named pipe 'demo': open failed, no server accepted the connection in time", followed in brackets by TimeoutException, 0x80131505 and the runtime's own text. If access is denied instead, the warning says only that the open failed, and UnauthorizedAccessException in the brackets gives the cause.

Now take a write of 12 bytes on demo after the server process has died. If the write or the wait for the drain throws an IOException, the present code returns Error and drops the exception. The new code returns the same Error and traces "write of 12 bytes failed" with the exception details. If the port is not connected at all, nothing is sent and the result is unchanged, but a warning now says that the write of 12 bytes was skipped.

Only the byte count appears in those messages, never the bytes. What travels over the pipe belongs to the application and may be confidential, and trace output tends to end up in files that get passed around. For the same reason, and to keep the volume down, a successful read or write produces no line. What remains is a few lines per connection plus one per failure, which is quiet enough for a host to leave on.

I pass finished strings to TraceInformation and TraceWarning rather than a format with arguments. A pipe name or an exception text can contain braces, and the single-string overloads take the text as it is. Building the message in one small helper also keeps the wording uniform, so a search for the pipe name finds every line about that port.

The handlers keep their shape. The specific catches still catch the same types, and parReturn takes the same values. The bare catches in the open and close paths become catches of Exception, which in current runtimes covers the same ground. The comment in BeginAsyncRead that calls a disposed stream ignored would no longer be accurate, so it has to say that the case is only traced. The description at the top of the source should mention the trace output as well.

A test can attach a listener that collects messages. Opening a pipe name that nobody serves should give NotConnected and exactly one warning containing that name and TimeoutException. Opening against a local server stream and then disposing the server should give a connected line followed by a warning that the other end closed the pipe. Closing the port from our side should produce no warning about reading. That last case depends on IsClosing being set before the stream is closed, which still has to be checked in the base class.

@@ -5,8 +5,13 @@
  * CallDataReceived and starts the next read, until an error closes the port as Unplugged unless it
  * is already closing. Write sends synchronously and blocks until the other end has read the data.
  * pipeStream is the state shared by all of these methods, and a null value means closed.
+ *
+ * Connecting, closing and every failure that is swallowed or reduced to an IOResult is written to
+ * System.Diagnostics.Trace together with the pipe name. The transferred bytes are never traced,
+ * only their count.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Pipes;
 using System.IO;
@@ -85,9 +90,30 @@
                 // skipped; reads start only after a successful Connect.
                 parReturn = pipeStream.IsConnected ? IOResult.OK : parReturn;
 
+                // Traced before the first read starts, so it precedes any message about reading.
+                if (parReturn == IOResult.OK)
+                {
+                    TraceStep("connected");
+                }
+
                 BeginAsyncRead();
             }
-            catch { }
+            catch (TimeoutException ex)
+            {
+                TraceProblem("open failed, no server accepted the connection in time", ex);
+            }
+            catch (Exception ex)
+            {
+                // With OK already set the connection stands and only the first read is missing.
+                if (parReturn == IOResult.OK)
+                {
+                    TraceProblem("connected, but reading could not be started", ex);
+                }
+                else
+                {
+                    TraceProblem("open failed", ex);
+                }
+            }
             return parReturn;
         }
 
@@ -104,10 +130,14 @@
                     // Setting the field to null makes IsConnected return false and makes a pending
                     // ReadCompleted report nothing and stop the read chain.
                     pipeStream = null;
+                    TraceStep("closed");
                     Thread.Sleep(200);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProblem("closing the stream failed", ex);
+            }
         }
 
         public void Dispose()
@@ -153,9 +183,14 @@
                     pipeStream.WaitForPipeDrain();
                     parReturn = IOResult.OK;
                 }
-            }
-            catch (IOException)
-            {
+                else
+                {
+                    TraceProblem($"write of {bytes2Send} bytes skipped, the pipe is not connected");
+                }
+            }
+            catch (IOException ex)
+            {
+                TraceProblem($"write of {bytes2Send} bytes failed", ex);
                 parReturn = IOResult.Error;
             }
 
@@ -180,18 +215,65 @@
                     try
                     {
                         // The buffer is passed as the async state so ReadCompleted can recover it;
-                        // a stream disposed between the null check and this call is ignored.
+                        // a stream disposed between the null check and this call is only traced.
                         pipeStream.BeginRead(ReadBufferBytes, 0, 65, new AsyncCallback(ReadCompleted), ReadBufferBytes);
                     }
                     catch (ObjectDisposedException)
                     {
-
-                    }
-                }
-            }
-            catch (IOException)
-            { }
+                        TraceStep("read not started, the stream is already disposed");
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // No read is pending after this, so the port stays silent from here on.
+                TraceReadFailure("read could not be started, no more data will be received", ex);
+            }
           }
+
+        /// <summary>
+        /// Traces an ordinary step in the life of the connection.
+        /// </summary>
+        private void TraceStep(string text, Exception ex = null)
+        {
+            Trace.TraceInformation(DescribeForTrace(text, ex));
+        }
+
+        /// <summary>
+        /// Traces a failure as a warning.
+        /// </summary>
+        private void TraceProblem(string text, Exception ex = null)
+        {
+            Trace.TraceWarning(DescribeForTrace(text, ex));
+        }
+
+        /// <summary>
+        /// Traces the failure of a read. During a deliberate close such a failure is expected and
+        /// is traced as an ordinary step.
+        /// </summary>
+        private void TraceReadFailure(string text, Exception ex = null)
+        {
+            if (IsClosing==false)
+                TraceProblem(text, ex);
+            else
+                TraceStep(text, ex);
+        }
+
+        /// <summary>
+        /// Puts the pipe name before the text and the type, HResult and message of the exception,
+        /// if there is one, after it.
+        /// </summary>
+        private string DescribeForTrace(string text, Exception ex)
+        {
+            string message = $"Named pipe '{pipeName}': {text}";
+
+            if (ex != null)
+            {
+                message += $" ({ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message})";
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Finishes one asynchronous read, reports the outcome, and starts the next read unless the
@@ -220,6 +302,7 @@
                         // Error.
                         if (bytesRead == 0)
                         {
+                            TraceReadFailure("read returned no data, the other end closed the pipe");
                             parReturn = IOResult.Error;
                         }
                         else
@@ -228,13 +311,15 @@
                             dataSize =bytesRead;
                         }
                     }
-                    catch (OperationCanceledException)
-                    {
+                    catch (OperationCanceledException ex)
+                    {
+                        TraceStep("read cancelled", ex);
                         parReturn = IOResult.Cancel;
 
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ex)
+                    {
+                        TraceReadFailure("read failed", ex);
                         parReturn = IOResult.Error;
                     }
 
@@ -249,12 +334,14 @@
                 }
 
             }
-            catch (OperationCanceledException)
-            {
-
-            }
-            catch (IOException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Not the read itself but the processing of its outcome was cancelled.
+                TraceReadFailure("processing a finished read was cancelled", ex);
+            }
+            catch (IOException ex)
+            {
+                TraceReadFailure("processing a finished read failed", ex);
                 parReturn = IOResult.Error;
 
             }
